A popup jumps whenever its animation is interrupted. Hiding one that is still opening snaps it towards full size first, and asking for show-wait-hide again while the popup is up shrinks it to almost nothing before it regrows. An interrupted popup should carry on from how it looks at that moment, over a run of the usual length. Show-wait-hide should also hold exactly the full size while waiting and follow its progress correctly when a slow frame skips a phase. Subclass effects should receive the matching values on every update, including during the wait. Uninterrupted shows and hides must look as they do today.

The root of the jump is that the animator has no notion of how far the popup is shown at the moment. In OnUpdate the Show direction applies progress itself and the Hide direction applies 1 - progress. Both formulas assume a fixed starting point: a show begins fully hidden, a hide begins fully shown. That holds when each run finishes before the next begins, and it fails as soon as a caller changes its mind halfway.

Take a show that has reached progress 0.4, so the popup is 0.4 shown. Hide sets dir to Direction.Hide and calls Play. I take it that Play restarts progress from zero, which is probably how the base animator works but still has to be checked. If the first hide update arrives at 0.05, the present code applies 0.95, and the popup leaps from 0.4 to nearly full before shrinking. If Play instead lets the old progress run on, the value at 0.4 becomes 0.6, which is a jump all the same.

ShowWaitHide suffers in a more ordinary situation. It always sets swhState back to SWHState.Show, and that phase starts at zero. The heroes screen calls it on a not-enough-energy popup, which a player can probably trigger several times in a row. Each repeat during the wait collapses the popup to the 0.05 minimum scale and grows it again, so a message meant to be read blinks instead.

The phase logic has a second fault with the same origin: the value shown depends on which update last touched it. The Show phase applies progress * factorShowHide before it tests progress against endShow, so the last update of that phase usually goes past 1. With a wait part of 0.4 the factor is about 3.333, so an update at 0.31 gives about 1.033. The position goes through Vector3.Lerp, which clamps, but the scale does not, so the popup is set to about 1.03 times its initial scale. The Wait phase applies nothing, so that slightly wrong size stays for the whole wait.

A slow frame makes this much worse, because the state moves at most one phase per update. Suppose updates land at 0.25, 0.72, 0.76 and 0.80. At 0.72 the animator is still in the Show phase and applies 2.4, a scale factor of about 2.33. At 0.76 it is in Wait, applies nothing and only then moves to Hide. At 0.80 it finally applies about 0.667. If the run jumps straight from 0.25 to 1, the hide phase is never applied at all, and the groups that fade the opposite way stay faded out after the popup goes.

I want one quantity at the centre of this: the shown amount, where 0 is hidden and 1 is at the destination. The private Animate records it as shownAmount every time it applies it. Each run has a startAmount, and the value for any progress is worked out from the direction, startAmount and progress alone. That removes the need for SWHState and swhState, since the phase follows directly from comparing progress with endShow and endWait.

BeginRun decides where a run starts. If another run is under way it takes the last shown amount; otherwise it takes the rest amount for the new direction, which is 1 for a hide and 0 for the other two. I keep that distinction on purpose. Always starting from the last amount would be simpler, but a Show on a popup whose show has finished would then replay nothing, and a first Hide on a popup that is visible in the scene would start from zero. Those cases work today and should stay as they are.

For the interrupted show, the new first hide update at 0.05 gives 0.4 * 0.95, which is 0.38, so the popup simply turns round. With nothing to interrupt, a hide starts at 1 and the interpolation reduces to 1 - progress; a show starts at 0 and reduces to progress. I use the unclamped interpolation for these two because the present formulas do not clamp either, and a base animator with an overshooting curve, if one is in use, should keep its effect.

For ShowWaitHide the first phase interpolates from startAmount to 1 with clamping, the wait returns exactly 1, and the last phase falls from 1 to 0, clamped so that rounding cannot take it below zero. The slow-frame sequence then gives about 0.833 at 0.25, about 0.933 at 0.72, 0.8 at 0.76 and about 0.667 at 0.80. A jump straight to 1 lands on 0, with the groups restored. A repeat call made during the wait starts at 1, so the popup holds still through the new show phase and the new wait, then hides.

Knowing whether a run is under way needs a flag, and its timing matters. BeginRun sets isMidRun, so a Show followed at once by a Hide, before any update, begins from the show's starting amount instead of flashing to full. OnUpdate sets it again because the base animator might end the interrupted run from inside Play, which would clear the flag while the new run still goes on. OnExit clears it before calling the base, so a completion callback that starts another run from there is treated as starting fresh.

One consequence is visible to subclasses. The wait now goes through the private Animate on every update, so the two-argument hook is called with 1 and 1 during the wait, where today it gets no call. ExitPopupAnimator overrides that hook, and a steady value there should be harmless, though any effect it accumulates per call would have to be checked. I prefer this to skipping unchanged values, since a skip would bring back the dependence on which update came last.

An interrupted run still takes the full duration even when little distance is left. Shortening it would mean changing how the base animator measures time, and it would also shift when the completion callback arrives. The game-over and other popup controllers pass callbacks to Show and Hide, so I leave that timing alone. The price is a slower reversal, which is far less jarring than a jump.

I also consider code that starts the base animator directly without going through the three public methods. startAmount begins at 1, matching the initial Hide direction, so such a first run still falls from 1 to 0. After that, a direct Play reuses the start of the previous run, which equals the rest amount unless that run was itself an interruption.

A test should drive OnUpdate through a small subclass and record the hook's arguments. It should pin down a show interrupted at 0.4 followed by a hide update at 0.05 giving 0.38, uninterrupted runs giving progress and 1 - progress, and a show replayed after it has finished starting at 0. For ShowWaitHide it should check exactly 1 at 0.31, about 0.933 at 0.72 straight after 0.25, and 0 at progress 1 from any earlier point. A repeat during the wait should never report less than 1 until its own hide phase begins.

@@ -1,10 +1,12 @@
 /*
  * Animates a popup between hidden and shown. It moves the popup toward popupDest, scales it up
  * from 5% of its initial scale and fades it in, while fading the listed canvas groups the opposite
- * way. Show, Hide and ShowWaitHide set the direction and start the base animator. OnExit then
- * deactivates the popup after a hide, or the other groups after a show. ShowWaitHide splits one
- * run into show, wait and hide phases sized by showHideWaitPart. Subclasses can add effects
- * through the two-argument Animate hook.
+ * way. Show, Hide and ShowWaitHide set the direction and start the base animator. A run that
+ * interrupts another one starts from the amount the popup is shown at that moment, so the popup
+ * never jumps. OnExit then deactivates the popup after a hide, or the other groups after a show.
+ * ShowWaitHide splits one run into show, wait and hide phases sized by showHideWaitPart; the
+ * phase follows from the progress alone. Subclasses can add effects through the two-argument
+ * Animate hook.
  */
 using UnityEngine;
 
@@ -25,13 +27,6 @@
 			ShowWaitHide
 		}
 
-		private enum SWHState
-		{
-			Show,
-			Wait,
-			Hide
-		}
-
 		[Header("Popup Animator")]
 		public Transform popup;
 		public CanvasGroup popupGroup;
@@ -44,7 +39,14 @@
 		private Vector3 popupDestPosition;
 		private Vector3 popupInitialScale;
 
-		private SWHState swhState;
+		// The amount last applied to the popup: 0 is hidden, 1 is fully shown at the destination.
+		private float shownAmount;
+		// The shown amount at progress 0 of the current run. It begins at 1 to match the initial
+		// Hide direction.
+		private float startAmount = 1f;
+		// True from the start of a run until its exit.
+		private bool isMidRun;
+
 		private float endShow;
 		private float endWait;
 		private float factorShowHide;
@@ -91,10 +93,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the popup, waits and hides it again in one run. When called while the popup is
+		/// already up in a run, the popup stays up and the wait starts over.
+		/// </summary>
 		virtual public void ShowWaitHide( System.Action onComplete = null )
 		{
-			dir = Direction.ShowWaitHide;
-			swhState = SWHState.Show;
+			BeginRun( Direction.ShowWaitHide );
 
 			// For showHideWaitPart 0.4: endShow is 0.3, endWait 0.7, and the factor about 3.333.
 			// The popup shows from 0 to 0.3, waits until 0.7, then hides by 1.0.
@@ -106,16 +111,24 @@
 			Play( onComplete );
 		}
 
+		/// <summary>
+		/// Shows the popup. An interrupted run is continued from its current look, over the full
+		/// duration.
+		/// </summary>
 		virtual public void Show( System.Action onComplete = null )
 		{
-			dir = Direction.Show;
+			BeginRun( Direction.Show );
 			popup.gameObject.SetActive( true );
 			Play( onComplete );
 		}
 
+		/// <summary>
+		/// Hides the popup. An interrupted run is continued from its current look, over the full
+		/// duration.
+		/// </summary>
 		virtual public void Hide( System.Action onComplete = null )
 		{
-			dir = Direction.Hide;
+			BeginRun( Direction.Hide );
 
 			// The groups are reactivated before the hide starts so their fade back in is visible.
 			if (groupsToHide != null)
@@ -132,43 +145,65 @@
 		{
 			base.OnUpdate( progress );
 
+			// Set again here, in case an interrupted run exits after BeginRun.
+			isMidRun = true;
+			Animate( GetShownAmount( progress ) );
+		}
+
+		/// <summary>
+		/// Sets the direction of a new run and the shown amount it starts from. An interrupted run
+		/// hands over the amount it has reached.
+		/// </summary>
+		private void BeginRun( Direction newDir )
+		{
+			startAmount = isMidRun ? shownAmount : GetRestAmount( newDir );
+			shownAmount = startAmount;
+			dir = newDir;
+			isMidRun = true;
+		}
+
+		/// <summary>
+		/// The start of a run that interrupts nothing: a hide starts fully shown, the others hidden.
+		/// </summary>
+		private static float GetRestAmount( Direction direction )
+		{
+			return direction == Direction.Hide ? 1f : 0f;
+		}
+
+		private float GetShownAmount( float progress )
+		{
+			// Show and Hide are not clamped, so a progress outside 0 to 1 still overshoots.
 			switch (dir)
 			{
 			case Direction.Show:
-				Animate( progress );
-				break;
+				return Mathf.LerpUnclamped( startAmount, 1f, progress );
 			case Direction.Hide:
-				Animate( 1 - progress );
-				break;
-			case Direction.ShowWaitHide:
-				UpdateShowWaitHide( progress );
-				break;
-			}
-		}
-
-		private void UpdateShowWaitHide( float progress )
-		{
-			switch (swhState)
-			{
-			case SWHState.Show:
-				Animate( progress * factorShowHide );
-				if (progress >= endShow)
-					swhState = SWHState.Wait;
-				break;
-			case SWHState.Wait:
-				if (progress >= endWait)
-					swhState = SWHState.Hide;
-				break;
-			case SWHState.Hide:
-				// This gives 1 at endWait and 1 - 0.3*3.333 = 0 at progress 1, when
-				// showHideWaitPart is 0.4.
-				Animate( 1 - ( progress - endWait ) * factorShowHide );
-				break;
-			}
+				return Mathf.LerpUnclamped( startAmount, 0f, progress );
+			default:
+				return GetShowWaitHideAmount( progress );
+			}
+		}
+
+		/// <summary>
+		/// Depends on the progress only, so a slow frame may skip a phase without harm.
+		/// </summary>
+		private float GetShowWaitHideAmount( float progress )
+		{
+			if (progress < endShow)
+				return Mathf.Lerp( startAmount, 1f, progress * factorShowHide );
+
+			if (progress < endWait)
+				return 1f;
+
+			// This gives 1 at endWait and 1 - 0.3*3.333 = 0 at progress 1, when
+			// showHideWaitPart is 0.4.
+			return Mathf.Clamp01( 1 - ( progress - endWait ) * factorShowHide );
 		}
 
 		override protected void OnExit()
 		{
+			// Cleared first, so a run started from within the base exit counts as a fresh one.
+			isMidRun = false;
 			base.OnExit();
 
 			switch (dir)
@@ -207,6 +242,7 @@
 				}
 			}
 			popupGroup.alpha = progress;
+			shownAmount = progress;
 			popup.position = Vector3.Lerp( popupInitialPosition, popupDestPosition, progress );
 			// At progress 0.5 the scale factor is 0.05 + 0.95*0.5 = 0.525.
 			var scaleProgress = c_MinScale + c_OneMinusMinScale * progress;
